A solid-motor nozzle can only report two-phase efficiency for the area ratio it currently has. Anyone tuning the ratio cannot see what a candidate value would cost in particle losses without first changing the nozzle itself. Let callers ask for the efficiency at any positive area ratio, leaving the nozzle's state untouched. The live efficiency and its refresh must keep giving the results they give today.

RefreshTwoPhaseEfficiency does two jobs at once. It evaluates the loss formula and writes the result into TwoPhaseEfficiency, and the only area ratio it accepts is the nozzle's own AreaRatio. The formula is therefore locked behind a mutation. To learn the efficiency at another ratio, a caller has to alter the nozzle, refresh it, read the field, then restore everything and refresh again. That is awkward for the vehicle editor, which reads AreaRatioMultiplier, compares it with the authored value and copies it to sibling nozzles. It is the obvious place to show the loss trade-off, though wiring up a readout there is separate work.

I want the formula in a public method, ComputeTwoPhaseEfficiency, that takes the area ratio as an argument and returns the clamped value. RefreshTwoPhaseEfficiency then becomes a single assignment that passes AreaRatio. The tempting alternative is to let a caller repeat the formula with ExhaustCondensedFraction, which is already public, but the loss coefficients would then have to be exposed or duplicated, and a later retune could leave a preview disagreeing with the simulated motor. I also prefer an area ratio argument to a multiplier argument: the formula is written in terms of the ratio, while how a multiplier turns into a throat area is probably decided when the motor is configured, and this method should not guess at it.

Take a condensed fraction of 0.18. At a live ratio of 12 the penalty is 0.18 · (0.076 + 0.046 · 2.485), about 0.034, so a refresh stores roughly 0.966 both now and afterwards. For a candidate of 24 the present code offers no answer while the nozzle stays at 12. With the new method, passing 24 returns about 0.960, and TwoPhaseEfficiency still holds 0.966. The difference of about 0.006 is the extra loss someone would weigh against the gain from more expansion.

The clamp to the range 0.5 to 1 moves along with the formula, so candidates follow the same bounds as the live value. A ratio of 0.1 at the same fraction gives a raw value just above 1 and returns exactly 1. Zero or negative ratios have no physical meaning and the logarithm does not handle them sensibly, so the parameter comment asks for a positive ratio. I am not adding an exception, because the refresh shares this path and should not start failing where it does not fail today. The condensed fraction still comes from the owning motor, so the query needs a nozzle attached to one, just as the refresh does.

The comment on TwoPhaseEfficiency should say that it holds the value from the last refresh and point to the query for other ratios. A test should pin three things: the query at the current AreaRatio equals what a refresh stores, a query at a different ratio leaves TwoPhaseEfficiency and AreaRatio unchanged, and with a positive condensed fraction the result falls as the ratio rises between the clamp limits.

@@ -74,7 +74,8 @@
     private float _authoredAreaRatioMultiplier = 1.0f;
 
     /// <summary>
-    /// Live two-phase efficiency, recomputed by <see cref="RefreshTwoPhaseEfficiency"/>.
+    /// Live two-phase efficiency, as of the last <see cref="RefreshTwoPhaseEfficiency"/>.
+    /// For the value at some other area ratio, use <see cref="ComputeTwoPhaseEfficiency"/>.
     /// </summary>
     public float TwoPhaseEfficiency = 1.0f;
 
@@ -135,19 +136,30 @@
     public float ExhaustCondensedFraction => ((FixedReaction)((SolidMotor)this.Rocket.Core).Reaction).CondensedMassFraction;
 
     /// <summary>
-    /// Recompute the live <see cref="TwoPhaseEfficiency"/> from
-    /// <see cref="ExhaustCondensedFraction"/> and the current area ratio.
-    /// </summary>
-    public void RefreshTwoPhaseEfficiency()
-    {
-        // The penalty grows with the condensed-phase fraction and with ln(AreaRatio). Example:
+    /// Two-phase efficiency the owning motor's exhaust would have at the given area ratio.
+    /// Changes neither the geometry nor the live <see cref="TwoPhaseEfficiency"/>, so candidate
+    /// ratios can be compared before one is applied.
+    /// </summary>
+    /// <param name="areaRatio">Exit area / throat area. Must be positive.</param>
+    public float ComputeTwoPhaseEfficiency(float areaRatio)
+    {
+        // The penalty grows with the condensed-phase fraction and with ln(areaRatio). Example:
         // fraction 0.18, ln(AR) = 2.18 gives 0.18 · (0.076 + 0.046 · 2.18) ≈ 0.032, so efficiency
         // is about 0.968.
         var corePenalty = ExhaustCondensedFraction
-            * (TWO_PHASE_LOSS_BASE + TWO_PHASE_LOSS_PER_LN_AR * MathF.Log(AreaRatio));
+            * (TWO_PHASE_LOSS_BASE + TWO_PHASE_LOSS_PER_LN_AR * MathF.Log(areaRatio));
         // Clamped to [0.5, 1]. Area ratios below 1 make the log negative and can push the raw
         // value above 1.
-        TwoPhaseEfficiency = Math.Clamp(1.0f - corePenalty, 0.5f, 1.0f);
+        return Math.Clamp(1.0f - corePenalty, 0.5f, 1.0f);
+    }
+
+    /// <summary>
+    /// Recompute the live <see cref="TwoPhaseEfficiency"/> from
+    /// <see cref="ExhaustCondensedFraction"/> and the current area ratio.
+    /// </summary>
+    public void RefreshTwoPhaseEfficiency()
+    {
+        TwoPhaseEfficiency = ComputeTwoPhaseEfficiency(AreaRatio);
     }
 
     #region RocketNozzle overrides
